The error texts E00 to E87 can only be read through individually named properties, so code that holds an error number must carry its own mapping to the right text. Let callers get the item directly from the number, with a harmless result when no text exists.

Each error text is a separate getter, such as PNUObjectsErrortextE00 or PNUObjectsErrortextE87, that returns its own field. The number is only part of the identifier, and the comment above E00 says outright that choosing an item by number needs an explicit mapping by the caller. Any code that starts from a numeric error therefore has to repeat all 88 names, and each such copy can drift from this class. The class that owns the items is the natural home for that mapping.

I add GetPNUObjectsErrortext(int errorNumber), which lists the 88 properties in numeric order and indexes into that list. Building a name like "PNUObjectsErrortextE07" and resolving it through reflection would be shorter, but a renamed or misspelled property would then fail only at run time, whereas here the compiler checks every name. I build the array inside the method instead of keeping it in a field. The getters return whatever their fields hold at the time of the call, and a stored array could go stale if a field were assigned later. Creating 88 references per lookup is cheap for a text display.

Today the number 7 leads nowhere unless the caller itself picks PNUObjectsErrortextE07. With the method, 7 returns that same item and 87 returns PNUObjectsErrortextE87. Both -1 and 88 return null. I prefer null to an exception because a device could probably report a number that this table does not know, and the caller can then show the bare number. The method's comment states this, so callers know to check the result.

The existing getters stay as they are, so code that reads them by name is unaffected. The comment above E00 would become false, so it has to point to the method instead. A test should compare the result for every number from 0 to 87 with the property of that number, because a swapped pair in the list would still compile, and should pin null for -1 and 88.

@@ -70,8 +70,8 @@
         /// <summary>
         /// The error-text items run from E00 to E87 without a gap, 88 separate properties, each
         /// reading its own field. The number in every name is padded to two digits, so a name built
-        /// from an error number such as 7 has to be E07, not E7. The names carry no index, so
-        /// choosing one by number needs an explicit mapping by the caller.
+        /// from an error number such as 7 has to be E07, not E7. To choose an item by its number,
+        /// use GetPNUObjectsErrortext below the last of these properties.
         /// </summary>
         public TranslationItem PNUObjectsErrortextE00 { get { return this.pNUObjectsErrortextE00; } }
         public TranslationItem PNUObjectsErrortextE01 { get { return this.pNUObjectsErrortextE01; } }
@@ -169,6 +169,26 @@
         public TranslationItem PNUObjectsErrortextE85 { get { return this.pNUObjectsErrortextE85; } }
         public TranslationItem PNUObjectsErrortextE86 { get { return this.pNUObjectsErrortextE86; } }
         public TranslationItem PNUObjectsErrortextE87 { get { return this.pNUObjectsErrortextE87; } }
+        /// <summary>
+        /// Returns the error-text item for an error number, so 7 gives PNUObjectsErrortextE07. A
+        /// number without an error text gives null, which the caller has to check for.
+        /// </summary>
+        public TranslationItem GetPNUObjectsErrortext(int errorNumber)
+        {
+            TranslationItem[] errortexts =
+            {
+                PNUObjectsErrortextE00, PNUObjectsErrortextE01, PNUObjectsErrortextE02, PNUObjectsErrortextE03, PNUObjectsErrortextE04, PNUObjectsErrortextE05, PNUObjectsErrortextE06, PNUObjectsErrortextE07, PNUObjectsErrortextE08, PNUObjectsErrortextE09,
+                PNUObjectsErrortextE10, PNUObjectsErrortextE11, PNUObjectsErrortextE12, PNUObjectsErrortextE13, PNUObjectsErrortextE14, PNUObjectsErrortextE15, PNUObjectsErrortextE16, PNUObjectsErrortextE17, PNUObjectsErrortextE18, PNUObjectsErrortextE19,
+                PNUObjectsErrortextE20, PNUObjectsErrortextE21, PNUObjectsErrortextE22, PNUObjectsErrortextE23, PNUObjectsErrortextE24, PNUObjectsErrortextE25, PNUObjectsErrortextE26, PNUObjectsErrortextE27, PNUObjectsErrortextE28, PNUObjectsErrortextE29,
+                PNUObjectsErrortextE30, PNUObjectsErrortextE31, PNUObjectsErrortextE32, PNUObjectsErrortextE33, PNUObjectsErrortextE34, PNUObjectsErrortextE35, PNUObjectsErrortextE36, PNUObjectsErrortextE37, PNUObjectsErrortextE38, PNUObjectsErrortextE39,
+                PNUObjectsErrortextE40, PNUObjectsErrortextE41, PNUObjectsErrortextE42, PNUObjectsErrortextE43, PNUObjectsErrortextE44, PNUObjectsErrortextE45, PNUObjectsErrortextE46, PNUObjectsErrortextE47, PNUObjectsErrortextE48, PNUObjectsErrortextE49,
+                PNUObjectsErrortextE50, PNUObjectsErrortextE51, PNUObjectsErrortextE52, PNUObjectsErrortextE53, PNUObjectsErrortextE54, PNUObjectsErrortextE55, PNUObjectsErrortextE56, PNUObjectsErrortextE57, PNUObjectsErrortextE58, PNUObjectsErrortextE59,
+                PNUObjectsErrortextE60, PNUObjectsErrortextE61, PNUObjectsErrortextE62, PNUObjectsErrortextE63, PNUObjectsErrortextE64, PNUObjectsErrortextE65, PNUObjectsErrortextE66, PNUObjectsErrortextE67, PNUObjectsErrortextE68, PNUObjectsErrortextE69,
+                PNUObjectsErrortextE70, PNUObjectsErrortextE71, PNUObjectsErrortextE72, PNUObjectsErrortextE73, PNUObjectsErrortextE74, PNUObjectsErrortextE75, PNUObjectsErrortextE76, PNUObjectsErrortextE77, PNUObjectsErrortextE78, PNUObjectsErrortextE79,
+                PNUObjectsErrortextE80, PNUObjectsErrortextE81, PNUObjectsErrortextE82, PNUObjectsErrortextE83, PNUObjectsErrortextE84, PNUObjectsErrortextE85, PNUObjectsErrortextE86, PNUObjectsErrortextE87
+            };
+            return errorNumber >= 0 && errorNumber < errortexts.Length ? errortexts[errorNumber] : null;
+        }
 
         /// <summary>
         /// The stop, trace-start and trace-stop command captions each return their own field.
